A label's background shape is worked out from its size at the moment Type or BackgroundColor is set, and never again. If the label is laid out, resized or still zero-sized when those values arrive, Circle and RoundedRect corners come out wrong and stay wrong. Likewise, Text and ForegroundColor are silently dropped when they are set before the label has found its child parts, for example on an object that is still inactive. Labels should keep their configured content and shape however their size changes and whenever the values are set.

ZenlatorLabel has four properties. Type and BackgroundColor store their value in a field and call ApplyBackground. Text and ForegroundColor write straight through to the child Text component when there is one, and do nothing when there is not. ApplyBackground reads the current rect of the RoundRectGraphic, takes the shorter side and sets the radius to half of it for Circle, to that side times RoundedRectRadius (0.2) for RoundedRect, and to zero otherwise. The class comment promises that each property is applied as soon as it is set, and that is the whole story today: nothing runs again later.

The first problem follows from that. The radius is a number derived from the size, but the size is not fixed at the moment a loader fills in the label. The asset loader takes a freshly instantiated element and sets Type, Text, BackgroundColor and ForegroundColor in a row, probably before any layout pass has run. If the background rect is still 0 by 0 at that point, a Circle gets a radius of 0 and keeps square corners once layout gives it, say, 100 by 40. Today that label stays square. After the change, the size change is noticed and the radius becomes 40 / 2 = 20; a RoundedRect of the same size gets 40 × 0.2 = 8. The same holds for any later resize, such as a parent stretching, which also leaves the corners stale today.

Unity tells every behaviour on a RectTransform object when the rect changes through OnRectTransformDimensionsChange, so that is the natural hook. I split ApplyBackground into two parts. ApplyBackground still sets the colour and then calls a new ApplyRadius. ApplyRadius holds the size-dependent work. The size callback calls only ApplyRadius. The colour does not depend on the size, and setting Graphic.color again during a layout pass would only cause needless rebuilds. OnEnable also calls ApplyRadius, because a label re-enabled after its size changed while it was inactive would otherwise keep the old radius.

The second problem is the write-through setters. Text and ForegroundColor do nothing when _text is null. Awake fills in missing references from the children, but Awake does not run on an object that is instantiated inactive. GetComponent on such an object still returns the label, so a caller can set every property and lose two of them. Type and BackgroundColor survive this, since they are kept in fields, but they were never applied when Awake eventually found the background either. So a label configured while inactive shows the prefab's colour and shape.

The fix keeps the values that cannot be applied yet and applies them in Awake. Text gets a pending string plus a flag, because null is a legal value for a Text's text, so a null string alone cannot mark "nothing pending". ForegroundColor gets a nullable Color. Awake, after its lookup, calls ApplyPendingText and then ApplyBackground. ApplyPendingText writes whatever is pending into the found Text and clears it, so a later value set directly is never overwritten by an old pending one.

Awake must not spoil prefabs that were never configured in code. If Awake simply called ApplyBackground, it would paint every label black (the default of _backgroundColor) with square corners (the default LabelType), replacing the prefab's design. So I add a _backgroundAssigned flag. It becomes true when Type or BackgroundColor is set, and both ApplyBackground and ApplyRadius return early while it is false. The size callback has the same concern: an untouched label should never have its radius forced to the LabelType default just because it was resized. Text works the same way, since only values that were actually set are pending.

An alternative would be to recompute the radius every frame in Update, or to drop the write-through setters and store everything. Update costs a check per label per frame for something that changes rarely, while the dimension callback fires exactly when needed. Storing everything would change what the getters report when the prefab itself carries text or colours. So the getters keep reading from the component when it exists. They fall back to the pending value only when it does not, and otherwise to what they return today: null for Text, white for ForegroundColor. The existing loader lines set all four properties on a labelled object whose parts are normally present, so for them nothing differs except that the radius now follows later resizes.

I need to check the edge cases. OnRectTransformDimensionsChange can arrive before Awake, while _background may still be null; ApplyRadius already returns in that case. Setting Radius probably only marks vertices dirty and does not change the rect, so the callback cannot feed itself. A Type of neither Circle nor RoundedRect still gives 0 however the size changes. A label whose Text child really is missing keeps its pending values forever, which is harmless, and the getters report them consistently.

The class comment claims every property is applied as soon as it is set, which becomes only partly true. I rewrite it to say that values set before the parts are found are applied when they are, and that the corner radius follows the background's size. The RoundedRectRadius comment stays accurate.

A test should pin down several cases. Setting Type to Circle on a background sized 0 by 0 and then resizing it to 100 by 40 yields a radius of 20, and the same with RoundedRect yields 8. Setting Text and ForegroundColor on a label created inactive, then activating it, shows those values. A prefab label that is never configured keeps its own background colour and radius through Awake and through a resize. Setting Text after activation replaces the pending value rather than being undone by it.

The lookup in Awake and the radius formula itself stay the same, and so do the property names and the order in which the loader may set them.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Label element: shows Text in ForegroundColor on a background in BackgroundColor whose
-    /// corners follow Type. Each property is applied as soon as it is set.
+    /// corners follow Type. Each property is applied as soon as it is set; values set before
+    /// the parts are found are applied once they are. The corner radius follows the size of
+    /// the background, so it stays right when layout resizes the label.
     /// </summary>
     public class ZenlatorLabel : MonoBehaviour
     {
@@ -23,6 +25,10 @@
 
         private LabelType _type;
         private Color _backgroundColor = Color.black;
+        private bool _backgroundAssigned;
+        private string _pendingText;
+        private bool _hasPendingText;
+        private Color? _pendingForegroundColor;
 
         public LabelType Type
         {
@@ -30,19 +36,31 @@
             set
             {
                 _type = value;
+                _backgroundAssigned = true;
                 ApplyBackground();
             }
         }
 
         public string Text
         {
-            get => _text != null ? _text.text : null;
+            get
+            {
+                if (_text != null)
+                {
+                    return _text.text;
+                }
+                return _hasPendingText ? _pendingText : null;
+            }
             set
             {
                 if (_text != null)
                 {
                     _text.text = value;
+                    return;
                 }
+                // Kept until Awake finds the Text among the children.
+                _pendingText = value;
+                _hasPendingText = true;
             }
         }
 
@@ -52,19 +70,29 @@
             set
             {
                 _backgroundColor = value;
+                _backgroundAssigned = true;
                 ApplyBackground();
             }
         }
 
         public Color ForegroundColor
         {
-            get => _text != null ? _text.color : Color.white;
+            get
+            {
+                if (_text != null)
+                {
+                    return _text.color;
+                }
+                return _pendingForegroundColor ?? Color.white;
+            }
             set
             {
                 if (_text != null)
                 {
                     _text.color = value;
+                    return;
                 }
+                _pendingForegroundColor = value;
             }
         }
 
@@ -79,18 +107,64 @@
             {
                 _background = GetComponentInChildren<RoundRectGraphic>();
             }
+
+            // Values set before the parts were found are applied now.
+            ApplyPendingText();
+            ApplyBackground();
+        }
+
+        private void OnEnable()
+        {
+            ApplyRadius();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Circle and RoundedRect corners depend on the size, which layout may change
+            // after Type was set.
+            ApplyRadius();
+        }
+
+        private void ApplyPendingText()
+        {
+            if (_text == null)
+            {
+                return;
+            }
+            if (_hasPendingText)
+            {
+                _text.text = _pendingText;
+                _pendingText = null;
+                _hasPendingText = false;
+            }
+            if (_pendingForegroundColor.HasValue)
+            {
+                _text.color = _pendingForegroundColor.Value;
+                _pendingForegroundColor = null;
+            }
         }
 
         private void ApplyBackground()
         {
-            if (_background == null)
+            if (_background == null || !_backgroundAssigned)
+            {
+                return;
+            }
+
+            _background.color = _backgroundColor;
+            ApplyRadius();
+        }
+
+        private void ApplyRadius()
+        {
+            // Labels never configured in code keep the radius from the prefab.
+            if (_background == null || !_backgroundAssigned)
             {
                 return;
             }
 
             Rect rect = _background.rectTransform.rect;
             float shorterSide = Mathf.Min(rect.width, rect.height);
-            _background.color = _backgroundColor;
             _background.Radius = _type == LabelType.Circle ? shorterSide / 2f
                 : _type == LabelType.RoundedRect ? shorterSide * RoundedRectRadius
                 : 0f;
